In the tutorial quest, the boss battle can open before the boss's introduction is over. The attack UI is built as soon as the boss's appear motion ends, even if the appear effect or the first-boss tutorial talk is still running and the damage effect has not been chosen. The boss can also start appearing before its appear effect has loaded. The attack UI should open only once the whole introduction has finished, and the boss should not start appearing until its effect is ready. Each quest type must keep the appear effect it has today.

The introduction of the boss is two independent chains that nobody joins. co_StartAreaBossAppear is the long one: it starts the boss, loads the appear effect, waits for a pending tutorial talk and finally calls StartAreaBossBattle, which picks the damage effect name. The other chain begins with co_AreaBossCreate, started without being awaited, and ends in BossAppearEnd when the boss's appear motion is over. BossAppearEnd then starts co_CreateAreaBossAttackUI straight away.

The second chain never asks whether the first has finished. If the boss's motion is shorter than the effects plus the talk, the attack UI comes up while the introduction is still going on. The talk is the clearest case, because it lasts until its callback clears end_wait, and that probably depends on how fast the player reads. A motion of fixed length cannot be relied on to outlast it.

There is a quieter consequence too. StartAreaBossBattle is the last call of the long chain, so a player who attacks early does so before the damage effect name has been picked for this battle. What the hit then shows probably depends on whatever the name held before. Even if that usually looks harmless, it is an ordering the code should guarantee, not leave to animation lengths.

The start of the introduction has the mirror image of this problem. co_AreaBossCreate is launched first and the effect prefab is loaded afterwards with LoadAsync. Suppose the load takes thirty frames: under the present lines the boss has about thirty frames of head start on its own effect, so it may already be appearing when the effect arrives. If the load finishes before the boss is started, that head start is gone whatever the load costs.

For the closing side I want one piece of state that says the introduction is running. StartAreaBossAppear raises m_isBossAppearPlaying right after its run-once check, and co_StartAreaBossAppear lowers it after StartAreaBossBattle has returned. co_CreateAreaBossAttackUI waits at its top while it is raised. Lowering it after the name is picked, not before, is what ties the first hit to the right effect.

I consider awaiting the boss creation inside the long coroutine and building the attack UI from there, but that takes BossAppearEnd out of its role. The end of the motion is still a real precondition: for a story quest, which loads no appear effect, it may well come last. The UI needs both events, in either order. A wait inside the coroutine that BossAppearEnd starts gives exactly that, and BossAppearEnd keeps its signature and meaning.

The wait sits before anything else in co_CreateAreaBossAttackUI, ahead of reading BossHpMax and starting the boss battle UI. Holding back only the last step would still put battle controls on screen under a talk. When the introduction is already over, the loop condition is false on first evaluation and the coroutine continues without losing a frame.

The field defaults to false and only StartAreaBossAppear raises it. I choose that polarity deliberately: a field meaning "introduction finished" would need to be true for the wait to end, so any route that reaches BossAppearEnd without going through StartAreaBossAppear would hang. With this one, such a route behaves as it does today. A second call to StartAreaBossAppear returns before it touches the field, so it cannot close the attack UI again in the middle of a battle.

Moving the load ahead of the boss forces a look at how the effect is chosen. Today the choice and the load are woven together: four copies of the same instantiate, rename, parent and position steps sit in the branches, differing only in whether they say AreaBossAppear or QuestBossAppear. Shifting that whole tree above the boss start would work, but the order I care about would be buried under some fifty lines. I separate the decision, which returns a name or null, from a single load that takes the name.

The decision has to keep its exact order. A new-API quest with a null rewardList gets no effect; with rewards, the last stage gets the area effect and any other stage the quest one. An older quest checks stageBossBattle == 1 or STAGE_BOSSBATTLE first and only then AREA_BOSSBATTLE. Story quests must return before questMissionStartData is read, since the present code never reads it there for them, and I cannot assume it is filled in. The decision also stays after RequestBossBattleStart, in case that request changes what it reads.

Take an older quest with stageBossBattle equal to 1 and m_nextStatus equal to AREA_BOSSBATTLE. The present lines take the first branch, load Prefab/Quest/Effect_QuestBossAppear and name the object ptcl_QuestBossAppear. The new lines return QuestBossAppear from the same first test and build the same path and object name. A WORLD quest with a rewardList on its last stage gives Prefab/Quest/Effect_AreaBossAppear and ptcl_AreaBossAppear both ways, still at local y 70 under the UI camera.

Some timing does change, and a player may notice it. The boss starts later by the length of the effect load, and the attack UI opens later whenever the motion used to win the race. Both are the point of the work. For a story quest with no talk pending there is no effect to load, the name is null and no extra yield happens, so its only possible delay is the remainder of a sequence that is nearly over by then.

The cost is a harder dependency: if the appear coroutine dies on an exception after the boss has started, the attack UI never opens, where today it would. Likewise, a missing effect prefab would now fail before the boss exists. I accept that, because a failure there already leaves the damage effect name unpicked, and a timeout would bring back the early opening I am removing. BgmCrossFade, the sounds and the effect's playback should keep their place after the boss start. It still has to be checked on a device that the boss's own Init does not add a visible gap.

A test should pin both orders. With the talk's callback withheld and BossAppearEnd called, the battle UI must not start; once the callback fires, it must start, with the damage effect name already set. With the motion ending last, it must start without waiting further. A slow asset load should show that the boss object is not activated before the effect exists. Finally, a table over quest type, rewardList, last stage, stageBossBattle and m_nextStatus should confirm the chosen effect, including the cases that yield none. StartAreaBossAppear is called from both the turn flow and the turn states, so it needs to be safe from either.

@@ -1,12 +1,14 @@
 /*
  * Runs the boss-battle part of the tutorial quest and the recovery and treasure-card steps around
  * it. StartAreaBossAppear runs once and starts co_StartAreaBossAppear, which plays the hit and
- * appear effects, starts co_AreaBossCreate, waits for any pending boss sub-tutorial talk and then
- * picks the damage effect name. BossAppearEnd builds the attack UI, PlayerBossAttack lowers the
+ * appear effects, starts co_AreaBossCreate once the appear effect is loaded, waits for any pending
+ * boss sub-tutorial talk and then picks the damage effect name. BossAppearEnd asks for the attack
+ * UI, which stays closed until that sequence has ended, PlayerBossAttack lowers the
  * boss HP on each attack, and the killing blow goes through DieAreaBoss and co_EndBossBattle to
  * report the win and clear the quest. IsNewAPI chooses between the m_questExecutionData path and
  * the older questMissionStartData path at several steps. Fields such as isAlreadyBossAppear,
- * m_isFirstBBBtnPush, m_ptclMagicB and addGoldMedal carry state between these calls.
+ * m_isBossAppearPlaying, m_isFirstBBBtnPush, m_ptclMagicB and addGoldMedal carry state between
+ * these calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -274,8 +276,9 @@
     /// <param name="boss"></param>
     public void BossAppearEnd( QuestBoss boss )
     {
-        // Called when the boss's appear motion ends; builds the attack UI, which for near-range
-        // jobs waits for the first attack button press.
+        // Called when the boss's appear motion ends, which can be before the appear effects or the
+        // sub-tutorial talk are over. The coroutine holds the attack UI back until they are; for
+        // near-range jobs it then waits for the first attack button press.
         RsUtil.StartCoroutineSafe(this, co_CreateAreaBossAttackUI());
     }
 
@@ -534,6 +537,12 @@
 	}
 
 	/// <summary>
+	/// True from the start of the boss appear sequence until its effects and any sub-tutorial talk
+	/// are over and the damage effect name is picked. The attack UI stays closed while it is true.
+	/// </summary>
+	private bool m_isBossAppearPlaying = false;
+
+	/// <summary>
 	/// エリアボス出現シーケンスの開始
 	/// </summary>
 	private void StartAreaBossAppear()
@@ -545,6 +554,9 @@
             return;
         }
         isAlreadyBossAppear = true;
+
+        // Set before the coroutine starts, so it is already true whenever BossAppearEnd arrives.
+        m_isBossAppearPlaying = true;
 
         // isApplyButtonViewForStatus is true only while the buttons are hidden, so that this call
         // is applied and later status updates go back to normal.
@@ -606,72 +618,24 @@
 
         yield return new WaitForSeconds(0.4f);
 
+        // The appear effect is loaded before the boss is created, so a slow load cannot leave the
+        // boss appearing ahead of its effect. With no effect name, nothing is loaded.
+        ParticleActivation m_ptclBossAppear = null;
+        string bossAppearEffectName = GetBossAppearEffectName();
+        if (bossAppearEffectName != null)
+        {
+            yield return RsUtil.StartCoroutineSafe(this, co_LoadBossAppearEffect(bossAppearEffectName, (x) =>
+            {
+                m_ptclBossAppear = x;
+            }));
+        }
+
         // Boss creation starts without being awaited, so the boss is set up while the appear
         // effect below plays.
         RsUtil.StartCoroutineSafe(this, co_AreaBossCreate());
 
-        // Picks the appear effect. New-API quests load one only when rewardList is set, using the
-        // area-boss effect on the last stage and the quest-boss effect otherwise. Older quests use
-        // the stage-boss flag or m_nextStatus, and with neither no effect is loaded.
         if (questType != QUEST_TYPE.STORY)
         {
-            ParticleActivation m_ptclBossAppear = null;
-            if (IsNewAPI() == true)
-            {
-                if (m_questExecutionData.rewardList != null)
-                {
-                    if (UISupporter.IsLastStage(masterDataManager.questWork.SelectQuestId) == true)
-                    {
-                        yield return RsSingleton<RsAssetManager>.Instance.LoadAsync<GameObject>("Prefab/Quest/Effect_AreaBossAppear", (x) =>
-                        {
-                            GameObject go = GameObject.Instantiate(x) as GameObject;
-                            go.name = "ptcl_AreaBossAppear";
-                            go.transform.SetParent(RsGUIManager.uiCamera.transform, false);
-                            go.transform.localPosition = new Vector3(go.transform.localPosition.x, 70, go.transform.localPosition.z);
-
-                            m_ptclBossAppear = go.GetComponent<ParticleActivation>();
-                        });
-                    }
-                    else
-                    {
-                        yield return RsSingleton<RsAssetManager>.Instance.LoadAsync<GameObject>("Prefab/Quest/Effect_QuestBossAppear", (x) =>
-                        {
-                            GameObject go = GameObject.Instantiate(x) as GameObject;
-                            go.name = "ptcl_QuestBossAppear";
-                            go.transform.SetParent(RsGUIManager.uiCamera.transform, false);
-                            go.transform.localPosition = new Vector3(go.transform.localPosition.x, 70, go.transform.localPosition.z);
-
-                            m_ptclBossAppear = go.GetComponent<ParticleActivation>();
-                        });
-                    }
-                }
-            }
-            else if (questMissionStartData.stageBossBattle == 1 || m_nextStatus == uQuestMissionClearData.eNextStatus.STAGE_BOSSBATTLE)
-            {
-                // クエストボスの出現演出
-                yield return RsSingleton<RsAssetManager>.Instance.LoadAsync<GameObject>("Prefab/Quest/Effect_QuestBossAppear", (x) =>
-                {
-                    GameObject go = GameObject.Instantiate(x) as GameObject;
-                    go.name = "ptcl_QuestBossAppear";
-                    go.transform.SetParent(RsGUIManager.uiCamera.transform, false);
-                    go.transform.localPosition = new Vector3(go.transform.localPosition.x, 70, go.transform.localPosition.z);
-
-                    m_ptclBossAppear = go.GetComponent<ParticleActivation>();
-                });
-            }
-            // エリアボスの出現演出
-            else if (m_nextStatus == uQuestMissionClearData.eNextStatus.AREA_BOSSBATTLE)
-            {
-                yield return RsSingleton<RsAssetManager>.Instance.LoadAsync<GameObject>("Prefab/Quest/Effect_AreaBossAppear", (x) =>
-                {
-                    GameObject go = GameObject.Instantiate(x) as GameObject;
-                    go.name = "ptcl_AreaBossAppear";
-                    go.transform.SetParent(RsGUIManager.uiCamera.transform, false);
-                    go.transform.localPosition = new Vector3( go.transform.localPosition.x, 70, go.transform.localPosition.z );
-
-                    m_ptclBossAppear = go.GetComponent<ParticleActivation>();
-                });
-            }
             // Waits one frame after the effect is created before it plays.
             yield return null;
 
@@ -702,7 +666,8 @@
         }
 
         // When the first-boss sub-tutorial is pending, the battle start waits for the talk's
-        // callback. end_wait is cleared only by that callback.
+        // callback. end_wait is cleared only by that callback. The attack UI waits as well, because
+        // m_isBossAppearPlaying stays true until the end of this coroutine.
         bool end_wait = false;
         if (RsSingleton<TutorialManager>.Instance.CheckBootSubTutorial(TutorialManager.SUB_TUTORIAL_ID.QUEST_BOSS_FIRST))
         {
@@ -717,9 +682,72 @@
             yield return null;
         }
 
-		// Runs last, once the appear effects and any tutorial talk have finished.
+		// Runs once the appear effects and any tutorial talk have finished. The attack UI is let
+		// through only after the damage effect name has been picked.
 		StartAreaBossBattle();
-	}
+		m_isBossAppearPlaying = false;
+	}
+
+    // Names of the two appear effects, shared by the prefab path and the created object's name.
+    private const string BOSS_APPEAR_EFFECT_AREA = "AreaBossAppear";
+    private const string BOSS_APPEAR_EFFECT_QUEST = "QuestBossAppear";
+
+    /// <summary>
+    /// Picks the appear effect for the current quest, or null when none is to be played.
+    /// </summary>
+    private string GetBossAppearEffectName()
+    {
+        // Story quests play their own banner instead.
+        if (questType == QUEST_TYPE.STORY)
+        {
+            return null;
+        }
+
+        // New-API quests have an effect only when rewardList is set: the area-boss effect on the
+        // last stage and the quest-boss effect otherwise.
+        if (IsNewAPI() == true)
+        {
+            if (m_questExecutionData.rewardList == null)
+            {
+                return null;
+            }
+            if (UISupporter.IsLastStage(masterDataManager.questWork.SelectQuestId) == true)
+            {
+                return BOSS_APPEAR_EFFECT_AREA;
+            }
+            return BOSS_APPEAR_EFFECT_QUEST;
+        }
+
+        // クエストボスの出現演出
+        // Checked first, so the stage-boss flag wins over an AREA_BOSSBATTLE status.
+        if (questMissionStartData.stageBossBattle == 1 || m_nextStatus == uQuestMissionClearData.eNextStatus.STAGE_BOSSBATTLE)
+        {
+            return BOSS_APPEAR_EFFECT_QUEST;
+        }
+        // エリアボスの出現演出
+        if (m_nextStatus == uQuestMissionClearData.eNextStatus.AREA_BOSSBATTLE)
+        {
+            return BOSS_APPEAR_EFFECT_AREA;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Loads the named appear effect, places it under the UI camera and hands it to onLoaded. It is
+    /// not played here.
+    /// </summary>
+    private IEnumerator co_LoadBossAppearEffect(string effectName, System.Action<ParticleActivation> onLoaded)
+    {
+        yield return RsSingleton<RsAssetManager>.Instance.LoadAsync<GameObject>("Prefab/Quest/Effect_" + effectName, (x) =>
+        {
+            GameObject go = GameObject.Instantiate(x) as GameObject;
+            go.name = "ptcl_" + effectName;
+            go.transform.SetParent(RsGUIManager.uiCamera.transform, false);
+            go.transform.localPosition = new Vector3(go.transform.localPosition.x, 70, go.transform.localPosition.z);
+
+            onLoaded(go.GetComponent<ParticleActivation>());
+        });
+    }
 
     /// <summary>
     /// ストーリークエストボスの場合特別な演出を表示します
@@ -839,6 +867,14 @@
 	/// </summary>
 	private IEnumerator co_CreateAreaBossAttackUI()
 	{
+        // The boss's appear motion can end while the appear effects or the sub-tutorial talk are
+        // still on. Nothing below runs until that sequence is over, so the attack UI does not open
+        // during it and the first hit already has its damage effect name.
+        while (m_isBossAppearPlaying)
+        {
+            yield return null;
+        }
+
         // The boss battle UI starts without being awaited, all buttons are disabled, and the
         // player's animation runs at 1.75 times speed.
         int	hpMax = BossHpMax;
